Pan and fade positions can only be written and typed as percentages, although what matters when balancing a mix is how far the opposite side is turned down. Add a decibel text form for both: FormatPanDecibels and FormatFadeDecibels should take a position and give the side and the level of the opposite side to a tenth of a decibel, such as "L -6.0 dB", with "C" in the middle and "-inf" when the opposite side is silent. ParsePan and ParseFade should read these texts too. Existing percentage texts must keep their present output and meaning.

The text side of this class knows one unit. FormatFade hands its position to Format with the letters "R" and "F", and the two parse methods promise to read that text or a plain signed percentage. The level side is about gains, though, and a percentage says little about loudness near the ends: at 90 the opposite side is at a gain of 0.1, which is -20 dB, at 99 it is at -40 dB, and at 100 it is silent. Someone who wants the right channel 6 dB down has to do the logarithm by hand.

Parsing offers no way round this. Take "L -6.0 dB" in ParsePan today. The text is uppercased, the "L" is taken off and the sign becomes -1. TrimEnd('%') then finds no percent sign and Trim removes the leading space, so double.TryParse gets "-6.0 DB" and fails. By its own summary the method answers that with a FormatException.

The first thing to settle is which level the text names. With the linear law the near side stays at 1 while the opposite side falls, so the opposite side is the only one that carries information. A pan of -0.5 gives 1.0 for the left placement and 0.5 for the right, and the existing tests rely on that. So "L -6.0 dB" means placed to the left with the right side 6 dB down. The comments should say this outright, because the letter and the level refer to different sides.

I want separate formatting methods instead of a switch on the existing ones. The slider assigns FormatPan and FormatFade straight to its FormatValue and ParsePan and ParseFade to its ParseValue, so the current signatures and results have to stay. Methods that also take one double and return a string can probably be assigned in the same way. Parsing is different: the unit is in the text, so ParsePan and ParseFade can recognise it themselves, and a field that shows percentages can accept decibels as well.

The conversion should go through the panning law and not carry its own copy of the formula. ApplyLaw turns closeness into gain, so FormatDecibels asks it for the opposite side's gain at a closeness of 1 minus the absolute position. Reading needs the opposite direction, and I put that right after ApplyLaw as RemoveLaw, so that anyone who touches one sees the other. For the linear law it is only a clamp. Neither text form receives a law, so both use PanningLaw.Linear explicitly. If a second law arrives, that choice has to be looked at again.

Working through -0.5: the gain is 0.5, twenty times its base-ten logarithm is about -6.02, and rounding to one decimal gives "L -6.0 dB". Reading that back raises 10 to the power -0.3, which is about 0.5012, so the distance from the middle is about 0.4988 and the result is about -0.4988. A fade of 0.25 has a gain of 0.75, is written "F -2.5 dB" and comes back as about 0.2501. The round trip is therefore close but not exact, which is the price of a readable tenth of a decibel.

Both ends of the range need care. In the middle the level is 0 dB, and a letter beside zero would be misleading, so anything that rounds to zero becomes "C", which Parse already reads as 0. That covers positions up to a little over half a percent off centre. At the far end the gain is 0 and the logarithm is minus infinity. I test for the zero gain first and write "-inf" myself, since the framework's own text for infinity is not what one expects on a mixer. Positions beyond 1 or -1 land there too, because ApplyLaw clamps.

On the reading side "-inf" needs its own comparison, in upper case because Parse has already uppercased the text. Raising 10 to minus infinity gives 0, so "R -inf dB" yields exactly 1. A level above zero is refused, because the opposite side is never louder than full under this law, and clamping "L 6 dB" to the middle would hide a mistake. Writing the condition as a negated comparison with zero refuses NaN as well. The exception keeps the message form that says the text is not a valid position and quotes what the user typed.

The decibel reading applies only when a side letter is present. "-6 dB" alone does not say which side is turned down, and guessing would be worse than refusing. Parse strips the letter before it looks at the unit, so I need to remember whether there was one, and I take that from the same two StartsWith checks before the stripping starts. Without a letter, the text goes on to the percentage path and fails in TryParse as it does now.

Percentage input keeps its meaning because the new branch runs only for text that has a letter and ends in "DB", and no such text converts to a number today. "L50" goes past it to the same trimming and TryParse. One oddity remains: "L-6" without a unit is still read as a percentage whose two signs cancel, so it lands slightly to the right. The new form makes that slip a little easier to make, but changing how percentages are read is a separate decision, so I leave it.

The summaries of ParsePan and ParseFade become incomplete once a second form is accepted, so they have to name it. They should also say that the side letter is required and that the level must not be above zero, since a caller would otherwise discover both through an exception.

Tests should pin "L -6.0 dB" for -0.5 and "F -2.5 dB" for a fade of 0.25, "C" for 0 and for 0.001, and "R -inf dB" for 1 and for a position beyond it. Reading each text back should be compared with a tolerance, except for "C" and "-inf", which are exact. Lower-case and unspaced input such as "l-6db" should work, while "-6 dB" and "L 6 dB" should throw FormatException. The existing percentage checks, including the refusal of "left", should pass as they stand.

@@ -50,6 +50,12 @@
             return Math.Clamp(closeness, 0.0f, 1.0f);
         }
 
+        // The way back from ApplyLaw: the closeness at which the law gives gain.
+        static double RemoveLaw(PanningLaw law, double gain)
+        {
+            return Math.Clamp(gain, 0.0, 1.0);
+        }
+
         /// <summary>
         /// "C" for the centre, else "L" or "R" and the percentage, e.g. "L50".
         /// </summary>
@@ -67,7 +73,26 @@
         }
 
         /// <summary>
-        /// Reads FormatPan's text, or a plain signed percentage. Throws FormatException.
+        /// "C" for the centre, else "L" or "R" and the level of the opposite side under the
+        /// linear law, e.g. "L -6.0 dB", or "L -inf dB" when the right side is silent.
+        /// </summary>
+        public static string FormatPanDecibels(double position)
+        {
+            return FormatDecibels(position, "L", "R");
+        }
+
+        /// <summary>
+        /// "C" for the middle, else "R" (rear) or "F" (front) and the level of the opposite side
+        /// under the linear law, e.g. "F -2.5 dB", or "F -inf dB" when the rear is silent.
+        /// </summary>
+        public static string FormatFadeDecibels(double position)
+        {
+            return FormatDecibels(position, "R", "F");
+        }
+
+        /// <summary>
+        /// Reads the text of FormatPan or FormatPanDecibels, or a plain signed percentage.
+        /// Decibels need the side letter and a level not above zero. Throws FormatException.
         /// </summary>
         public static double ParsePan(string text)
         {
@@ -75,7 +100,8 @@
         }
 
         /// <summary>
-        /// Reads FormatFade's text, or a plain signed percentage. Throws FormatException.
+        /// Reads the text of FormatFade or FormatFadeDecibels, or a plain signed percentage.
+        /// Decibels need the side letter and a level not above zero. Throws FormatException.
         /// </summary>
         public static double ParseFade(string text)
         {
@@ -90,12 +116,41 @@
             return (percent < 0 ? negative : positive) + Math.Abs(percent).ToString(CultureInfo.InvariantCulture);
         }
 
+        // The side and the opposite side's level, to a tenth of a decibel.
+        static string FormatDecibels(double position, string negative, string positive)
+        {
+            string side = position < 0 ? negative : positive;
+            float gain = ApplyLaw(PanningLaw.Linear, (float)(1 - Math.Abs(position)));
+            if (gain == 0)
+                return side + " -inf dB";
+
+            double decibels = Math.Round(20 * Math.Log10(gain), 1);
+            if (decibels == 0)
+                return "C";
+            return side + " " + decibels.ToString("0.0", CultureInfo.InvariantCulture) + " dB";
+        }
+
+        // The distance from the middle (0 .. 1) that puts the opposite side at the level in str,
+        // which is upper case and without its unit; text is the whole input, for the message.
+        static double ParseDecibels(string str, string text)
+        {
+            double decibels;
+            if (str == "-INF")
+                decibels = double.NegativeInfinity;
+            else if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out decibels)
+                || !(decibels <= 0))
+                throw new FormatException(string.Format("'{0}' is not a valid position", text));
+
+            return 1.0 - RemoveLaw(PanningLaw.Linear, Math.Pow(10, decibels / 20.0));
+        }
+
         static double Parse(string text, string negative, string positive)
         {
             var str = (text ?? "").Trim().ToUpperInvariant();
             if (str == "C" || str == "M")
                 return 0;
 
+            bool sided = str.StartsWith(negative) || str.StartsWith(positive);
             double sign = 1;
             if (str.StartsWith(negative))
             {
@@ -106,6 +161,11 @@
             {
                 str = str.Substring(positive.Length);
             }
+
+            // Without a side letter a level does not tell which side is turned down.
+            if (sided && str.EndsWith("DB", StringComparison.Ordinal))
+                return sign * ParseDecibels(str.Substring(0, str.Length - 2).Trim(), text);
+
             str = str.TrimEnd('%').Trim();
 
             double percent;
